In the system information card, a value too wide for its column is drawn with an ellipsis, and the card offers no way to read the rest. Long processor or graphics card names are the likely victims, and they are often the detail someone opened the card for. Resting the pointer on a shortened value should show its full text in a tooltip. Values that already fit should show nothing, and the tooltip must never describe rows that have since been replaced. The card's drawing, height and existing calls should stay as they are.

Each row of the card is a tuple whose third item is the value. OnPaint draws it right-aligned with TextFormatFlags.EndEllipsis, in whatever width is left after the padding, the 26-pixel icon gutter and the 110-pixel label column. When the text is wider than that, its tail is dropped. The full string still sits in Rows, but nothing in the painting code exposes it. The dashboard page fills the card through SetRows with its own list of tuples, so the length of a value is the page's business and the card has to cope with whatever arrives.

Take a card 400 pixels wide at unscaled sizes. The value column starts at 22 + 26 + 110 = 158 and is 400 - 44 - 26 - 110 = 220 pixels wide. A value that measures 300 pixels loses its end today, whatever the pointer does. With the new code, hovering that cell compares 300 with 220 and hands the whole string to the tooltip. A value that measures 150 pixels is drawn in full, and hovering it yields null, so no tooltip appears. A value that measures exactly 220 counts as fitting, because the comparison is strictly greater than.

I considered wrapping long values onto a second line. That would make row heights uneven, while HeightFor multiplies the row count by a single RowH, so the height callers get today would change with the text. Narrowing the label column would only move the point at which text is cut, and could start cutting labels instead. A tooltip leaves the layout alone and costs nothing when every value fits, so it suits a compact card better.

The hover test and the painting have to agree on where a value sits. If each computed its own rectangle, a later change to the gutter or the label column would quietly put the tooltip over the wrong area. I therefore move the value rectangle into one helper that both use, and give the label width a property next to the other measurements. The helper takes the left edge as Pad + 26 + LabelW and the width as Width - Pad - left, which is the same arithmetic as before: 400 - 22 - 158 is again 220. Its top is HeadH plus the row index times RowH, which matches the running y in the loop, so the third row still starts at 68 + 60 = 128.

To decide whether a value is cut, I measure it with TextRenderer.MeasureText in the same font the value is drawn with. Theme.Text takes TextFormatFlags, so it probably draws through TextRenderer too, and the two widths should agree closely. If its internal padding differs a little, the worst outcome is a tooltip on a value that only just fits, or none on one that loses a character or so. That borderline is worth checking by eye.

Mouse moves arrive constantly, so the tooltip should only be touched when the wanted text changes. I remember the current text and return early when it is the same. Remembering the text instead of a row index also covers Rows being assigned directly, since it is a public field: the next move compares real strings. When the text does change, I clear the old one before setting the new, so that moving between two shortened rows counts as a fresh tooltip and not as an update to one that may already have timed out.

SetRows can replace the list while the pointer is resting on the card, and the old value would then linger. It now drops the tooltip straight after swapping the list, and the next pointer movement brings up the right text. Leaving the card clears it as well. The base mouse handlers still run first, because HoverGlow suggests the base class probably relies on them. The ToolTip is a component of its own, so the card disposes it along with itself.

A test should pin down the 220-pixel column for a 400-pixel card at unscaled sizes, a wide value giving its full string, a short one giving nothing, a point over the label or header giving nothing, and SetRows clearing whatever was showing.

@@ -2,7 +2,7 @@
  * Paints a system-information card: a header with an icon tile, a title and the machine name, then
  * one row per (icon key, label, value) tuple, shading every other row. SetRows swaps the list,
  * repaints and asks the parent and grandparent to lay out again, because HeightFor depends on the
- * row count.
+ * row count. Hovering a value that is cut short by its column shows the full text in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,54 @@
         int Pad { get { return Theme.S(22); } }
         int RowH { get { return Theme.S(30); } }
         int HeadH { get { return Theme.S(68); } }
+        int LabelW { get { return Theme.S(110); } }
         public List<Tuple<string,string,string>> Rows = new List<Tuple<string,string,string>>();
+        readonly ToolTip _tip = new ToolTip();
+        string _tipText;
         public SystemInfoCard() { HoverGlow = true; }
         /// <summary>
         /// Height reserves at least five rows, so an empty or short list keeps the card's size.
         /// With 8 rows at unscaled sizes the height is 68 + 8*30 + 22 = 330.
         /// </summary>
         public int HeightFor(int width) { return HeadH + Math.Max(5, Rows.Count) * RowH + Pad; }
+        // The value is right-aligned in the width left after the 26-pixel icon gutter and the
+        // 110-pixel label column. Painting and hovering share this rectangle.
+        Rectangle ValueRect(int index)
+        {
+            int left = Pad + Theme.S(26) + LabelW;
+            return new Rectangle(left, HeadH + index * RowH, Width - Pad - left, RowH);
+        }
+        // Full text of the value under the point, or null when there is none or it already fits.
+        string CutValueAt(Point p)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                Rectangle r = ValueRect(i);
+                if (!r.Contains(p)) continue;
+                string value = Rows[i].Item3;
+                return TextRenderer.MeasureText(value, Theme.SmallBold).Width > r.Width ? value : null;
+            }
+            return null;
+        }
+        void ShowTip(string text)
+        {
+            if (text == _tipText) return;
+            _tipText = text;
+            // Clearing first makes the next value a new tooltip, even if the last one timed out.
+            _tip.SetToolTip(this, null);
+            if (text != null) _tip.SetToolTip(this, text);
+        }
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); ShowTip(CutValueAt(e.Location)); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); ShowTip(null); }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
+        }
         public void SetRows(List<Tuple<string,string,string>> rows)
         {
             Rows = rows;
+            ShowTip(null);
             Invalidate();
             // The containers only read the new HeightFor when they lay out again, so both levels
             // are asked.
@@ -52,13 +90,11 @@
                 if (i % 2 == 0)
                     Theme.FillRound(g, Theme.A(Theme.Ice, 12), new RectangleF(Pad - Theme.S(8), y + 1, Width - Pad * 2 + Theme.S(16), RowH - 2), Theme.S(8));
                 Icons.Draw(g, row.Item1, new RectangleF(Pad, y + (RowH - Theme.S(16)) / 2f, Theme.S(16), Theme.S(16)), Theme.Accent2);
-                int lw = Theme.S(110);
                 Theme.Text(g, row.Item2, Theme.Small, Theme.Dim,
-                    new Rectangle(Pad + Theme.S(26), y, lw, RowH));
-                // The value is right-aligned in the width left after the 26-pixel icon gutter and
-                // the 110-pixel label column. Long text ends in an ellipsis.
+                    new Rectangle(Pad + Theme.S(26), y, LabelW, RowH));
+                // Long text ends in an ellipsis; hovering it shows the rest.
                 Theme.Text(g, row.Item3, Theme.SmallBold, Theme.Fore,
-                    new Rectangle(Pad + Theme.S(26) + lw, y, Width - Pad * 2 - Theme.S(26) - lw, RowH),
+                    ValueRect(i),
                     TextFormatFlags.EndEllipsis | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                 y += RowH;
             }
